Two of the database checks pass without proving what they claim. The vuntensya test inserts only one Soshiki row, so its "exactly one row" check cannot fail, and the values it reads cannot show that a driver gets the Soshiki row with its own sono. The Config test takes the first row for each configno and never checks that the number is unique. If a configno appeared twice, the criterion a judgement uses would depend on row order. Both tests should fail in these cases, and a Config failure should say which configno broke.

The vuntensya test inserts one Soshiki row with sono 3 and two Untensya rows, U01 with sono 3 and U02 with sono 4. It then reads U01 through the view. It checks a handful of columns and then calls Read a second time, which must return false. The comment says this proves the Uid yields exactly one row. Last, it checks that U02 is absent by way of ExecuteScalar returning null.

The trouble is that a single Soshiki row makes the one-row check vacuous. Whatever condition the view joins Untensya to Soshiki on, one Untensya row can only ever pair with that one Soshiki row. So the second Read can never find anything. The values read back say no more than that. "東西運輸", "本社営業所" and "0401" are the only knm, jnm and kisanbi values the Soshiki table holds, so they would come back even if the view matched on the wrong column. The U02 check catches a view with no join condition at all, but it cannot tell a correct match on sono from a wrong one. It is the data that fails to pin the view down, not the assertions.

The fix is to give the view a choice. I add a second Soshiki row with sono 5 and a third driver, U03, with sono 5. The new Soshiki row gets a different kid, knm, jid, jnm and kisanbi. For U01 I also read kid at index 2 and jid at index 4, and I update the index comment to list them. Then I read U03 through the same command, just as the U02 check does by changing the $uid value. I check that it comes back with sono 5 and the second row's ids, names and kisanbi, and that a second Read fails there too.

I give the new Soshiki row the same type 'tr' and jmkei '１人' as the first. The schema may hold a check constraint or lookup on those columns that I would rather not guess at. The comment above the inserts therefore says the two rows differ in their ids, names and kisanbi, not in every column. I keep the new names plainly descriptive rather than made-up company or person names.

Here is a worked example. Take a view whose join condition drops sono and matches each driver to every Soshiki row. Today the U01 read finds one row with "東西運輸" and passes, and only the U02 check trips. With the new data, U01 joins both Soshiki rows. The first Read returns one of them and the second Read returns true, so Assert.False fails right at the "exactly one row" check the comment promises. Now take a view that always matches the first Soshiki row. Today it passes the U01 part completely. With the new data, U03 comes back with kid "K1" instead of "K2" and fails on that assertion.

The U02 check keeps its meaning. There is still no Soshiki row with sono 4, so ExecuteScalar must still return null. The new rows do not touch it. The U01 assertions that already exist stay as they are, with the same expected values.

The Config test has the matching gap. For each configno in its list it calls Read once, checks that typeof(kijyun) is "integer" and checks that the ifnull'd symbol is not empty. It never asks whether a second row follows. The judgement code probably reads only the first row it gets for a configno. A duplicate configno in the script would then leave the criterion in force up to SQLite's row order, and the test would stay green. Configno is probably a key in the Config table, which would make the new check redundant but harmless. If it is not a key, this test is the only thing guarding against a duplicate.

So after the type and symbol checks I add Assert.False on a second Read, with a message naming the configno. A long list of numbers runs through one loop, so a failure has to say which number caused it. The Read check already carries "config " + n, but the Assert.Equal and Assert.NotEqual calls carry none. I turn them into Assert.True with the same conditions, the string equal to "integer" and the symbol not equal to "". Their messages name the configno, and the kijyun message also reports the storage class that was actually found. The conditions are exactly as strict as before, so no check is loosened. Only the failure text changes, and nothing outside the test reads it.

One example makes this concrete. Suppose configno 7 is stored with kijyun 10 and symbol '>' in one row, and again in a second row. Today the loop reads the first row, both checks pass, and the duplicate goes unnoticed. With the new lines, the final Read returns true and the test fails with "config 7 has more than one row". Suppose instead configno 12 held kijyun as the text '10'. Today that fails as a bare mismatch between "integer" and "text" with no config number. With the new lines, the message reads "config 12 kijyun is text".

The reader is declared with using inside the loop body, so it is disposed at the end of each iteration. The extra Read happens before that, on the same reader. Reusing the command and its parameter across iterations therefore stays as safe as it is today. In the vuntensya test, the second reader sits in its own using block after the ExecuteScalar call, just as the first one does. Each reader is closed before the command runs again, and the two rd variables live in separate scopes, so there is no clash in the names.

I update the comments that would otherwise turn false or stay incomplete. The insert comment now describes three drivers and two Soshiki rows. The index comment lists kid and jid. The Config comment says why a configno must yield exactly one row and that each check names its config. The first test, the one comparing entity properties with columns, is not part of this gap, and I leave it alone.

@@ -59,23 +59,29 @@
         {
             using var con = CreateDb();
             var cmd = con.CreateCommand();
-            // A Soshiki row with sono 3 exists but none with sono 4, so U01 has a matching Soshiki
-            // row and U02 does not.
+            // Soshiki rows exist with sono 3 and 5 but none with sono 4, so U01 and U03 each have
+            // one matching Soshiki row and U02 has none. The two Soshiki rows differ in their ids,
+            // names and kisanbi, so a driver joined to the wrong Soshiki row shows up as a wrong
+            // value, and a join that ignores sono shows up as a second row.
             cmd.CommandText = "INSERT INTO Soshiki (sono, kid, knm, jid, jnm, kisanbi, type, jmkei) VALUES (3, 'K1', '東西運輸', 'J1', '本社営業所', '0401', 'tr', '１人');"
+                + "INSERT INTO Soshiki (sono, kid, knm, jid, jnm, kisanbi, type, jmkei) VALUES (5, 'K2', '別会社', 'J2', '別営業所', '0101', 'tr', '１人');"
                 + "INSERT INTO Untensya (Uid, Unm, Sono) VALUES ('U01', '山田太郎', 3);"
-                + "INSERT INTO Untensya (Uid, Unm, Sono) VALUES ('U02', '佐藤次郎', 4);";
+                + "INSERT INTO Untensya (Uid, Unm, Sono) VALUES ('U02', '佐藤次郎', 4);"
+                + "INSERT INTO Untensya (Uid, Unm, Sono) VALUES ('U03', '別運転者', 5);";
             cmd.ExecuteNonQuery();
             //Lib.LookupUntensya が読む列
             cmd.CommandText = "SELECT Unm, Sono, kid, knm, jid, jnm, bid, bnm, htrd_hhmm, strd_hhmm, bunkyu, ferry, kisanbi, type, jmkei FROM vuntensya WHERE Uid = $uid";
             cmd.Parameters.AddWithValue("$uid", "U01");
-            // Indexes follow the select list: 0 Unm, 1 Sono, 3 knm, 5 jnm, 12 kisanbi, 13 type.
-            // The second Read must fail, so the Uid yields exactly one row.
+            // Indexes follow the select list: 0 Unm, 1 Sono, 2 kid, 3 knm, 4 jid, 5 jnm, 12 kisanbi,
+            // 13 type. The second Read must fail, so the Uid yields exactly one row.
             using (var rd = cmd.ExecuteReader())
             {
                 Assert.True(rd.Read());
                 Assert.Equal("山田太郎", rd.GetString(0));
                 Assert.Equal(3, rd.GetInt32(1));
+                Assert.Equal("K1", rd.GetString(2));
                 Assert.Equal("東西運輸", rd.GetString(3));
+                Assert.Equal("J1", rd.GetString(4));
                 Assert.Equal("本社営業所", rd.GetString(5));
                 Assert.Equal("0401", rd.GetString(12));
                 Assert.Equal("tr", rd.GetString(13));
@@ -86,6 +92,20 @@
             // ExecuteScalar returns null when the query yields no row, so U02 must be absent from
             // the view.
             Assert.Null(cmd.ExecuteScalar());
+            //別の事業場の運転者はその事業場とともに読める
+            cmd.Parameters["$uid"].Value = "U03";
+            using (var rd = cmd.ExecuteReader())
+            {
+                Assert.True(rd.Read());
+                Assert.Equal("別運転者", rd.GetString(0));
+                Assert.Equal(5, rd.GetInt32(1));
+                Assert.Equal("K2", rd.GetString(2));
+                Assert.Equal("別会社", rd.GetString(3));
+                Assert.Equal("J2", rd.GetString(4));
+                Assert.Equal("別営業所", rd.GetString(5));
+                Assert.Equal("0101", rd.GetString(12));
+                Assert.False(rd.Read());
+            }
         }
 
         [Fact]
@@ -94,8 +114,10 @@
             using var con = CreateDb();
             var cmd = con.CreateCommand();
             // typeof reports the SQLite storage class, so a kijyun stored as text such as '10'
-            // fails. ifnull turns a null symbol into an empty string, which the NotEqual check
-            // then rejects.
+            // fails. ifnull turns a null symbol into an empty string, which the symbol check
+            // then rejects. Each configno must yield exactly one row, since a judgement reads only
+            // the first and a duplicate would leave the criterion to the order of rows. Every
+            // check names the config it failed on.
             cmd.CommandText = "SELECT typeof(kijyun), ifnull(symbol, '') FROM Config WHERE configno = $no";
             var no = cmd.Parameters.Add("$no", SqliteType.Integer);
             foreach (int n in new[] { 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 19, 20, 24, 25, 26, 27, 28, 30, 31, 32, 35, 37,
@@ -104,8 +126,9 @@
                 no.Value = n;
                 using var rd = cmd.ExecuteReader();
                 Assert.True(rd.Read(), "config " + n);
-                Assert.Equal("integer", rd.GetString(0));
-                Assert.NotEqual("", rd.GetString(1));
+                Assert.True(rd.GetString(0) == "integer", "config " + n + " kijyun is " + rd.GetString(0));
+                Assert.True(rd.GetString(1) != "", "config " + n + " has no symbol");
+                Assert.False(rd.Read(), "config " + n + " has more than one row");
             }
         }
     }
